The fade-in step runs without leaving any trace. When a character stays invisible, pops in late or never hands over to the next step, the console does not show whether the fade was set up, began, completed or was dropped by a new set-up halfway through. An event fade that touches no sprite at all still finishes as if it had worked.

Please make the step's life readable in the console, at most one message per stage of each fade. Routine messages belong in the editor and development builds only, while real problems should be warned about everywhere. Fade timing, alpha and reporting must stay as they are.

ActionStepFadeIn keeps its whole progress in one private float, fadeElapsed. Set puts it back to zero and extends actionDelay by fadeInDuration, and then the schedule path or the event path adds Time.deltaTime to it on each run. Nothing in these places writes to the console. If a character fails to appear, I can only attach a debugger and watch a half-second window, which is an awkward way to learn whether the fade ran at all.

Two situations are worse than merely quiet, because they look like success or like nothing. The first is in the event path: for a player, alpha is applied to whatever GetSprites returns, and if that is empty the loop body never runs. The shadow still gets its colour, and once the duration has passed the step sets stepActive to false and calls OnWaypointReach. The listener hears that the fade is done although no sprite has changed.

The second is in Set. If it is called while a fade is at, say, 0.2 of its 0.5 seconds, fadeElapsed simply becomes 0 and the earlier fade is forgotten. That may be legitimate, for example when a schedule changes, but it is also exactly what a flickering character or a missing completion report would come from. ActionStep creates the object with a plain parameterless constructor, and whether one instance is set up repeatedly depends on code I still have to check. The warning costs nothing if that never happens.

The main constraint is frequency. Both step methods accumulate frame time, so an unguarded log call would flood the console and make the diagnostics useless. I want one message per stage and fade, so I keep two booleans, startLogged and endLogged, and clear them in Set beside fadeElapsed. Testing fadeElapsed against zero to recognise the first frame is tempting, as it needs no extra state, but with a time scale of zero deltaTime is zero and the test would hold on every paused frame. A flag does not have that hole.

The schedule path needs the end flag for another reason: the code there does not stop itself when the duration is reached, it goes on assigning the waypoint's field. With the flag, the completion trace appears on the first frame at or past 0.5 and then stays silent until the next Set. I include the field in that message, since the assignment of GetNPCFieldID is the other visible result of this path. The string is built inside the guarded block, so later frames do not allocate one.

For the event path I count sprites instead of testing for particular mistakes. The NPC branch sets the count to 1 and the player loop increments it per renderer. A count of 0 at completion then covers an empty sprite collection, and equally a character type that neither of those two branches handles, if such a value exists. It is a local that starts at 0 on each call, so the number describes the final frame, which is the one that should have left the sprites at full alpha.

I write the completion messages before OnWaypointReach is called. A listener may well set up the next step, possibly on this same object, and that would clear the flags and change the character being described. For the same reason endLogged is set before the callback; otherwise a Set from inside it would wrongly warn about a dropped fade. The trace also says whether there is a listener, because a null OnWaypointReach is skipped silently today and is a likely reason for a sequence that hangs.

Take a player whose GetSprites is empty, with fadeElapsed at 0.49 and a frame of 0.02. Today the sum is about 0.51, the step goes inactive, the callback fires and the console stays empty. With the new lines the same things happen, but a warning says that the event fade finished without fading any sprite, followed in a development build by a trace with 0 sprites. With three renderers, only the trace appears and it says 3.

Now take a second Set at fadeElapsed 0.2 after a fade has begun. Today it resets to 0 without a word. Afterwards it still resets to 0, and a warning first gives 0.2s of 0.5s. That check has to sit before base.Set, because the base call probably replaces the character, and the message should name the one whose fade was lost. With a 2 second waypoint wait, the set-up trace then reports 2.5s, which makes the extension of actionDelay easy to verify.

Routine traces go through a method marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls and their string building disappear. Warnings use a separate plain method and reach every build, because they mark something a player could see. The flags are set outside the conditional method, so the dropped-fade check works in release too. Both methods share one description of the character, which relies on ToString; if the character classes are not Unity objects this probably prints only a type name, and that is worth checking.

A test should capture the log and pin the counts: one start and one end trace over many schedule frames past the duration, one warning for an empty sprite collection, one for a Set in mid-fade, and none for a Set after a finished fade or on a fresh object. It should also confirm that the callback still fires once, after the messages, and that a Set made from within the callback raises no dropped-fade warning. The alpha arithmetic is not involved, so it needs no new cases here.

@@ -12,17 +12,31 @@
     private float fadeInDuration = 0.5f; // total duration of fade (seconds)
     private float fadeElapsed = 0f;
 
+    // Diagnostics only. The step runs every frame, so these hold each message to one per fade.
+    private bool startLogged = false;
+    private bool endLogged = false;
+
     protected override void Set(MainCharacter chara, ActionType type, System.EventHandler onWPReach)
     {
+        // Checked before the base call so that the message names the character whose fade is lost.
+        if (startLogged && !endLogged)
+        {
+            LogProblem("previous fade dropped at " + fadeElapsed + "s of " + fadeInDuration + "s");
+        }
+
         base.Set(chara, type, onWPReach);
         fadeElapsed = 0f;
+        startLogged = false;
+        endLogged = false;
         // Extends the wait so the schedule timer cannot fire before the fade ends. A waypoint wait
         // of 2 seconds becomes 2.5.
         actionDelay += fadeInDuration;
+        LogTrace("set up for " + type + ", wait including fade is " + actionDelay + "s");
     }
 
     protected override void ScheduleStepAction()
     {
+        LogFadeStart("schedule");
         // increase alpha gradually in Update using interpolation
         fadeElapsed += Time.deltaTime;
         // Progress runs from 0 to 1. At fadeElapsed 0.25, t is 0.25 / 0.5 = 0.5 and shadowT is
@@ -40,10 +54,19 @@
 
         // Sets the waypoint's field as the NPC's field on every frame of the fade.
         npc.GetNPCFieldID = waypoint.GetCurrentField;
+
+        // This path keeps running after the fade, so only the first finished frame is logged.
+        if (fadeElapsed >= fadeInDuration && !endLogged)
+        {
+            endLogged = true;
+            LogTrace("schedule fade done after " + fadeElapsed + "s, field " + waypoint.GetCurrentField);
+        }
     }
 
     protected override void EventStepAction()
     {
+        LogFadeStart("event");
+        int fadedSprites = 0;
         // increase alpha gradually in Update using interpolation
         fadeElapsed += Time.deltaTime;
         float t = Mathf.Min(fadeElapsed, fadeInDuration) / fadeInDuration;
@@ -59,6 +82,7 @@
             npc.GetShadow.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, shadowT);
             npc.GetCharacterAnimation.PlayAnimation(GlobalEnum.TypeAnimation.Idle, true);
             npc.GetActivityState = NPCEnum.NpcActivityState.IDLE;
+            fadedSprites = 1;
         }
         else if (charaType == ActionCharacter.PLAYER)
         {
@@ -66,6 +90,7 @@
             foreach(SpriteRenderer x in player.characterAnimation.GetSprites())
             {
                 x.color = new Color(1f, 1f, 1f, t);
+                fadedSprites++;
             }
             player.characterAnimation.PlayAnimation(GlobalEnum.TypeAnimation.Idle);
             player.GetShadow.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, shadowT);
@@ -74,6 +99,16 @@
         if (fadeElapsed >= fadeInDuration)
         {
             stepActive = false;
+
+            // Logged before the callback, which may set this step up again.
+            endLogged = true;
+            if (fadedSprites == 0)
+            {
+                LogProblem("event fade finished without fading any sprite");
+            }
+            LogTrace("event fade done after " + fadeElapsed + "s, sprites: " + fadedSprites
+                + (OnWaypointReach != null ? ", reporting to listener" : ", no listener to report to"));
+
             if (OnWaypointReach != null)
                 OnWaypointReach(this, System.EventArgs.Empty);
         }
@@ -97,4 +132,35 @@
         }
         return false;
     }
+
+    private void LogFadeStart(string path)
+    {
+        if (startLogged)
+            return;
+
+        startLogged = true;
+        LogTrace(path + " fade started, duration " + fadeInDuration + "s");
+    }
+
+    // Routine messages, compiled out of release builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogTrace(string message)
+    {
+        Debug.Log("[FadeIn] " + DescribeCharacter() + ": " + message);
+    }
+
+    // Problems, written in every build.
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning("[FadeIn] " + DescribeCharacter() + ": " + message);
+    }
+
+    private string DescribeCharacter()
+    {
+        if (charaType == ActionCharacter.NPC)
+            return "NPC " + npc;
+        if (charaType == ActionCharacter.PLAYER)
+            return "player " + player;
+        return "character of type " + charaType;
+    }
 }
